When Submit on the regular session screen finds invalid fields, it marks all of them but only scrolls to the first. On a long form with several small goals, the coach has to hunt for the rest by eye or submit again after each fix. After a failed Submit, F8 should take the user to the next field still in error and Shift+F8 to the previous one, wrapping around at the ends and skipping fields that have since been corrected. Before a failed Submit the keys do nothing, and Submit itself behaves as it does now.

Validate already does the expensive part of the work. It pushes every binding it cares about with no early exit, so each invalid field shows its error state. What it keeps afterwards is thin: focusTarget is a local variable that holds the first failing target, it is used once for BringIntoView, and it is gone when the method returns. From then on nothing in the screen can answer the question of where the next problem is.

That matters because the list of bindings is not short. It starts with six fixed bindings and has a starting capacity of 40, with entries for each small goal appended. Several of those can easily be outside the viewport at once. The user fixes the one that was scrolled to, and then either scrolls around looking for red marks or presses Submit again just to be carried to the next one.

So I want a pair of keys that walk the fields in error. F8 with Shift for the reverse direction is a common convention for going to the next problem, and it does not collide with typing in a text box. Nothing has to be added to the markup for it, since a window can override OnPreviewKeyDown. The preview event is the right one, because a control that handles the key itself would otherwise swallow it.

The first design question is whether Validate should store the failing bindings in a list. It is tempting, but the list goes stale: a field gets corrected, a container gets regenerated, a small goal is shown or hidden. I would rather build the list of validated bindings afresh on each key press and read HasValidationError at that moment. That means splitting the collecting half of Validate into its own method, CollectValidatedBindings, so that Submit and the shortcut always agree on which fields count and in which order.

The only state I then need is the position, so I keep the element last moved to in currentErrorTarget. Validate sets it to the same focusTarget it scrolls to. The first F8 after a failed Submit therefore goes to the second problem, not back to the one already in view. When a later Submit finds no invalid field, the same assignment clears it to null.

Null also serves as the off switch. Before any failed Submit the override returns without marking the key as handled, so F8 stays free for whatever else might listen. This has a second benefit: collecting the bindings reads the session context, and a press of F8 on a screen whose retrieval has failed would be risky. Waiting until Validate has been through that same collection once avoids the question.

A worked example helps with the index arithmetic. Suppose the collected list has 10 entries and those at indexes 1, 4 and 7 are invalid. Today Submit scrolls to index 1 and F8 does nothing on this screen's account. With the new code, F8 starts from 1 and tries 2, 3 and 4, stops at 4, goes to 7 on the next press and wraps to 1 on the third. Shift+F8 from 1 tries 0, 9, 8 and then lands on 7, since (1 - 4 + 10) % 10 is 7. If the user has corrected index 4 in the meantime, F8 from 1 passes over it straight to 7.

The starting index can be missing. If the remembered control belongs to a container that has been regenerated, FindIndex gives -1. Going forward that works out by itself, because -1 plus 1 is the first entry. Going backward it would begin at the entry before the last, so I set the start to 0 in that case and the first candidate is index 9 in the example. The loop runs exactly as many times as there are entries, so with a single remaining error it comes round to the same field, and with none it ends quietly.

There is a timing trap with the field being typed in. If a text binding writes only when focus leaves, then at the time of the key press a freshly corrected box still reports its old error. With one error left, F8 would put the user back in a box that is already right. I therefore push the binding of the focused field first, and only when IsDirty says it holds something unwritten. Leaving the field would probably save that value anyway, so this moves the save slightly earlier and does not add a new kind of save. It should also refresh the token balance flag before the search, provided the token handlers recalculate it, as I expect.

The date fields are a smaller exception. A date picker commits typed text when its inner box loses focus, so text that is still being typed there is not part of the bound value yet. F8 moves on from it correctly if another field is invalid; if the date is the only error left, the key stays on the date. I accept that, because committing the picker by force would mean reaching into its template.

I also skip targets that are not visible. A small goal may be hidden after Submit, and an element that is not visible can be neither scrolled to nor focused, so stopping there would look like a dead key. A target that is visible but cannot take keyboard focus, which may be true of the balance, is still scrolled into view. Because the position is kept in currentErrorTarget and not derived from the focus, the next press moves on from it and does not get stuck.

The order is that of the collected list, with the fixed bindings first and the small goals after. Sorting by position on the screen would read more naturally in some layouts, but the first stop has to match the field that Submit scrolls to, and I do not want to change which one that is. The E425 case has no field to go to; when it is the only failure, the target is null and the keys stay inactive.

Nothing changes for those who open this screen. The student screen constructs it with two ids and the interim and final screens with a context and a collation, and neither constructor is involved. What still has to be checked is whether the base window gives F8 a meaning of its own; I call the base implementation first and respect e.Handled, so such a meaning would win.

A test on the UI thread should pin down a few things: F8 before any Submit leaves the key unhandled; after a Submit with three invalid fields, F8 visits the second, the third and then the first, while Shift+F8 goes from the first to the third; a corrected field is passed over, including one whose text has not been written back yet; a hidden small goal is skipped; and Submit still returns the same verdict and scrolls to the same field.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF window that edits one regular coaching session of a student, with the
  * loaded CoachingSessionContext as its DataContext. Single field edits are saved at once through
  * partial updates fired by SourceUpdated events, while Submit first runs an explicit validation
- * pass over fixed bindings and the per-small-goal controls produced by item templates. After a
+ * pass over fixed bindings and the per-small-goal controls produced by item templates. When that
+ * pass finds invalid fields, F8 and Shift+F8 move between the ones still in error. After a
  * confirmation message, Submit sends the whole context and returns to Screen22. Choosing another
  * session in the combo box retrieves it and opens the screen that matches its type, passing on the
  * same collation. The effective-questions and toolbox child windows are kept in fields, so at most
@@ -46,6 +47,13 @@
         private Screen48 toolboxWindow;
 
         /// <summary>
+        /// The invalid field that the last Submit scrolled to, or that F8 has moved to since. The
+        /// next move starts from it. It is null unless the last Submit found an invalid field, and
+        /// F8 has no effect while it is null.
+        /// </summary>
+        private System.Windows.FrameworkElement currentErrorTarget;
+
+        /// <summary>
         /// Retrieves the session by id. A failed retrieval, or a session whose type is not REGULAR,
         /// queues a pop message whose callback navigates back, but the window still sets its
         /// DataContext and initializes.
@@ -177,7 +185,7 @@
         private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // On failure no confirmation is shown; Validate has already marked the fields and
-            // scrolled to the first error.
+            // scrolled to the first error, from where F8 moves on to the others.
             if (Validate() == false)
             {
                 return;
@@ -192,7 +200,12 @@
             });
         }
 
-        private bool Validate()
+        /// <summary>
+        /// Lists the bindings that Submit validates, in the order in which errors are visited. The
+        /// list is built anew on each call, because the containers of the small goals can be
+        /// generated, shown or hidden in between. Nothing is pushed here.
+        /// </summary>
+        private System.Collections.Generic.List<BindingExpression> CollectValidatedBindings()
         {
             // Six fixed bindings. The capacity of 40 is only the starting size, and entries for
             // each small goal are appended below.
@@ -245,10 +258,21 @@
                 }
             }
 
+            return bindingExpressions;
+        }
+
+        /// <summary>
+        /// Pushes every validated binding, scrolls to the first invalid field and makes it the
+        /// starting point for F8.
+        /// </summary>
+        private bool Validate()
+        {
+            var bindingExpressions = CollectValidatedBindings();
+
             var isValid = true;
             System.Windows.FrameworkElement focusTarget = null;
             // Every expression is pushed, with no early exit, so all invalid fields show their
-            // error state. Only the first failing target is remembered for scrolling.
+            // error state. Only the first failing target is remembered; F8 finds the others.
             for (var i = 0; i < bindingExpressions.Count; i++)
             {
                 var bindingExpression = bindingExpressions[i];
@@ -260,8 +284,10 @@
                 }
             }
 
-            // Scrolls the first invalid control into view, if there is one.
+            // Scrolls the first invalid control into view, if there is one. Without one the
+            // remembered target is cleared, which switches F8 off again.
             focusTarget?.BringIntoView();
+            currentErrorTarget = focusTarget;
 
             if (coachingSessionContext.sessionId == 1)
             {
@@ -277,6 +303,85 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// After a failed Submit, F8 moves to the next invalid field and Shift+F8 to the previous
+        /// one. The preview event is used so that the keys work from inside any input control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F8 || currentErrorTarget == null)
+            {
+                return;
+            }
+
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    e.Handled = true;
+                    MoveToError(1);
+                    break;
+
+                case ModifierKeys.Shift:
+                    e.Handled = true;
+                    MoveToError(-1);
+                    break;
+
+                // F8 with any other modifier is left to whoever else listens for it.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest field still in error, forwards for a step of 1 and backwards for a
+        /// step of -1, wrapping around at the ends. Does nothing when no error is left.
+        /// </summary>
+        private void MoveToError(int step)
+        {
+            var bindingExpressions = CollectValidatedBindings();
+
+            // The field being edited may hold a correction that is not written back yet. It is
+            // pushed first, so that its error state is up to date before the search.
+            var focused = bindingExpressions.Find(
+                o => (o.Target as System.Windows.UIElement)?.IsKeyboardFocusWithin == true);
+            if (focused != null && focused.IsDirty)
+            {
+                focused.UpdateSource();
+            }
+
+            // The remembered control is missing when its container has been regenerated. The search
+            // then starts at the first entry going forwards and at the last one going backwards.
+            var start = bindingExpressions.FindIndex(o => o.Target == currentErrorTarget);
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            // The last round comes back to the starting field, which is the right one to show when
+            // it holds the only error left.
+            var count = bindingExpressions.Count;
+            for (var i = 1; i <= count; i++)
+            {
+                // Adding count keeps the index from becoming negative when going backwards.
+                var bindingExpression = bindingExpressions[(start + step * i + count) % count];
+                var target = bindingExpression.Target as System.Windows.FrameworkElement;
+                if (target == null || !target.IsVisible || !bindingExpression.HasValidationError)
+                {
+                    continue;
+                }
+
+                // The position is remembered apart from the keyboard focus, because a target that
+                // cannot take the focus is only scrolled into view.
+                currentErrorTarget = target;
+                target.BringIntoView();
+                target.Focus();
+                return;
+            }
+        }
+
         private void Back_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             NavigateBack();
